On the course detail screen, the map always snaps back to the course at the default zoom when the user returns to it. Anyone who has panned or zoomed to look at the clubhouse entrance or a nearby road loses that view after a brief interruption or a device rotation, and each return also puts another pin on top of the last. Keep the map where the user left it, including zoom, tilt and bearing, across leaving and returning and across screen recreation. A first visit should still open centred on the course, with a single named pin.

The course detail map is redrawn each time the fragment resumes. OnResume forwards the call to the map view and then calls SetMarker, and its comment says plainly that this re-centres the camera and adds the marker again once both the map and the position are known. That suits the first showing, but it is wrong for every later one, because by then the camera may hold a view the user chose.

The cause sits in SetMarker. It builds a CameraPosition from the course position and MapZoomLevel, which is 13 unless something changes it, and moves the camera there unconditionally. It never asks the map where it currently is. It then calls AddMarker and keeps the result only in a local variable, so nothing can later remove that marker, and a second call on the same map leaves two pins at the same spot.

Take a course at 40.0, -105.0. The user pans to 40.02, -105.03 and zooms to 16 to look at an access road, then another activity briefly takes the foreground. Under the present lines the resume moves the camera back to 40.0, -105.0 at zoom 13 and adds a second marker. Under the new lines the pause records 40.02, -105.03 at zoom 16 with its tilt and bearing, the resume applies exactly that camera, and the old marker is removed before the new one is added.

I could simply skip SetMarker on resume when a marker already exists. That covers a short interruption, but not a rebuilt view or a recreated fragment, where a fresh map needs its camera set from something. It would also stop a changed MarkerHue from being picked up on resume. Remembering the camera as a value handles all these cases through one path, and SetMarker keeps its role as the place that draws.

Another candidate is to forward the map view's own state saving and let it restore the camera. On its own that achieves nothing, since SetMarker would still move the camera to the course afterwards. I would need logic to decide when not to move it, and at that point holding the camera explicitly is clearer. It also keeps the decision in one small method.

The moment of capture matters. Reading the camera in OnStop would miss a pause followed directly by a resume, which is enough to trigger the redraw. OnPause comes before both the next resume and the usual state saving, so I read it there. The fragment does not forward pause to the map view today; that is a separate question about the map's lifecycle, and I leave it alone.

The camera should only be remembered once it has been placed on the course. If the map is ready but the course data has not arrived, the map is still showing its own default view, and recording that would make the screen open on a meaningless area when the data finally comes. The marker reference answers this neatly: it is null until SetMarker has drawn on the current map, so a null marker means there is nothing worth recording. Any camera remembered earlier stays untouched in that case.

A remembered camera also has to belong to the right course. A recreated fragment could receive data for a different course if the selection has changed in the meantime. I therefore store the pin position beside the camera and use the camera only when the two positions are equal. Comparing positions rather than the course id ties the camera to what was actually drawn, and it avoids relying on the selected id still being the same at the moment of pausing.

With the same example, suppose the fragment is recreated and the data now describes a course at 41.0, -104.0. The stored pin is 40.0, -105.0, the positions differ, and the camera goes to 41.0, -104.0 at zoom 13 just as it does on a first visit. If the data describes the original course, the user's view comes back. The worst outcome of a mismatch, including a course whose coordinates were corrected, is today's behaviour.

Rebuilding the view needs its own care. OnCreateView makes a new map view and asks for a new map, but the fields could still refer to the previous one. If the user paused again before the new map arrived, I would read the old map's camera. Clearing the map and marker fields before requesting the new map prevents that, and the resume then waits for the new map to be delivered.

For recreation I write the values into the saved state as plain doubles and floats. Putting the whole CameraPosition in as a parcelable is shorter, but the same bundle is handed to the map view's OnCreate, and unpacking library types there can depend on which class loader the bundle carries. Primitives do not have that problem, and they round-trip exactly, which the position comparison needs. The keys share a prefix so that they are unlikely to collide with entries written by others.

I restore in OnCreate rather than OnCreateView. A fragment waiting on the back stack can be recreated without its view being built, and then saved again on a second rotation. Reading the state only when the view is created would lose it in that sequence. OnCreate runs regardless, so the values survive as many recreations as happen before the user comes back.

Some things stay as they are on purpose. The info window still opens after every draw, so the course name shows without a tap. MapZoomLevel still governs the first showing, and its comment should now say that a remembered camera brings its own zoom. The comment in OnResume and the overview at the top of the file also need to describe the new behaviour, since claiming that a resume re-centres the camera would be false.

Tests need a real or faked map, so these are probably device checks. They should pin down that a first visit centres on the course at MapZoomLevel, that pausing and resuming after a pan keeps target, zoom, tilt and bearing with one marker on the map, and that a rotation does the same. Two more are worth having: pausing before the course data arrives must still lead to a centred course afterwards, and saved state for one pin position must not affect a course at another.

@@ -5,7 +5,9 @@
  * data is missing, and the manager's reply arrives through OnCourseDetail, which moves to the UI
  * thread, stores the data and redraws. The map marker needs both the asynchronously delivered
  * GoogleMap and a LatLng taken from the first course data, so whichever arrives second triggers
- * the drawing. Tapping select opens the subclass's round detail fragment with this fragment's
+ * the drawing. The camera the user leaves behind is remembered on pause and in the saved instance
+ * state, and is used again instead of centring on the course when the map is redrawn for the same
+ * position. Tapping select opens the subclass's round detail fragment with this fragment's
  * Arguments.
  */
 using System;
@@ -70,7 +72,40 @@
         protected LatLng LatLng;
         protected string MarkerName;
 
+        /// <summary>
+        /// Zoom used when the camera is centred on the course. A remembered camera brings its own
+        /// zoom.
+        /// </summary>
         protected float MapZoomLevel = 13;
+
+        private const string PinLatKey = "course_detail_pin_lat";
+        private const string PinLonKey = "course_detail_pin_lon";
+        private const string CameraLatKey = "course_detail_camera_lat";
+        private const string CameraLonKey = "course_detail_camera_lon";
+        private const string CameraZoomKey = "course_detail_camera_zoom";
+        private const string CameraTiltKey = "course_detail_camera_tilt";
+        private const string CameraBearingKey = "course_detail_camera_bearing";
+
+        /// <summary>
+        /// The camera as the user last left it, and the pin position it was showing. Both are set
+        /// together and stay null until a drawn map has been paused or restored.
+        /// </summary>
+        private CameraPosition _rememberedCamera;
+        private LatLng _rememberedPin;
+
+        /// <summary>
+        /// The marker on the current map, or null while nothing has been drawn on it.
+        /// </summary>
+        private Marker _courseMarker;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here rather than in OnCreateView, because a fragment on the back stack can
+            // be recreated and saved again without ever building its view.
+            RestoreCamera(savedInstanceState);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, Android.Views.ViewGroup container,
             Bundle savedInstanceState)
@@ -93,6 +128,10 @@
             selectView = view.FindViewById<TextView>(Resource.Id.select);
             selectView.Text = RoundSetupResource.SelectCourseAction;
 
+            // A map and marker from an earlier view must not be drawn on or read any more.
+            mMap = null;
+            _courseMarker = null;
+
             // MapView must receive OnCreate before GetMapAsync. The map itself arrives later
             // through OnMapReady.
             mapView.OnCreate(savedInstanceState);
@@ -131,11 +170,19 @@
             base.OnResume();
 
             mapView.OnResume();
-            // Re-centres the camera and adds the marker again once both the map and the position
-            // are known.
+            // Redraws the marker once both the map and the position are known. The camera returns
+            // to where the user left it, or centres on the course on a first visit.
             SetMarker();
 
             BaseCoursePlayModuleActivity.SetScreenTitle(this, RoundSetupResource.CourseDetailScreenTitle);
+        }
+
+        public override void OnPause()
+        {
+            // Read here and not in OnStop, because a pause can be followed directly by OnResume,
+            // which sets the camera again.
+            RememberCamera();
+            base.OnPause();
         }
 
         public override void OnStop()
@@ -151,6 +198,12 @@
             base.OnStop();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            SaveCamera(outState);
+        }
+
         public override void OnDestroy()
         {
             mapView.OnDestroy();
@@ -178,13 +231,71 @@
             mMap.UiSettings.MapToolbarEnabled = true;
 
             var position = LatLng;
-            var cameraPosition = new CameraPosition.Builder().Target(position).Zoom(MapZoomLevel).Build();
+            var cameraPosition = GetCameraPosition(position);
             mMap.MoveCamera(CameraUpdateFactory.NewCameraPosition(cameraPosition));
 
+            // Takes away the marker of an earlier call, so that redrawing never stacks up pins.
+            _courseMarker?.Remove();
             var markerOptions = GetMarkerOptions(position, MarkerHue, MarkerName);
-            var marker = mMap.AddMarker(markerOptions);
+            _courseMarker = mMap.AddMarker(markerOptions);
             // Opens the info window so the course name shows without a tap.
-            marker.ShowInfoWindow();
+            _courseMarker.ShowInfoWindow();
+        }
+
+        private CameraPosition GetCameraPosition(LatLng pin)
+        {
+            // A camera remembered for another position says nothing about this course.
+            if (_rememberedCamera != null && _rememberedPin.Equals(pin))
+            {
+                return _rememberedCamera;
+            }
+
+            return new CameraPosition.Builder().Target(pin).Zoom(MapZoomLevel).Build();
+        }
+
+        private void RememberCamera()
+        {
+            // Until the marker is drawn the map shows its own default area, which is not worth
+            // keeping. Anything remembered earlier stays in place.
+            if (mMap == null || _courseMarker == null) return;
+
+            _rememberedCamera = mMap.CameraPosition;
+            _rememberedPin = LatLng;
+        }
+
+        private void SaveCamera(Bundle outState)
+        {
+            if (_rememberedCamera == null) return;
+
+            // Plain numbers only. MapView reads the same bundle, and unpacking library types there
+            // would depend on the bundle's class loader.
+            outState.PutDouble(PinLatKey, _rememberedPin.Latitude);
+            outState.PutDouble(PinLonKey, _rememberedPin.Longitude);
+            outState.PutDouble(CameraLatKey, _rememberedCamera.Target.Latitude);
+            outState.PutDouble(CameraLonKey, _rememberedCamera.Target.Longitude);
+            outState.PutFloat(CameraZoomKey, _rememberedCamera.Zoom);
+            outState.PutFloat(CameraTiltKey, _rememberedCamera.Tilt);
+            outState.PutFloat(CameraBearingKey, _rememberedCamera.Bearing);
+        }
+
+        private void RestoreCamera(Bundle savedInstanceState)
+        {
+            // SaveCamera writes all keys or none, so one of them stands for the whole set.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(PinLatKey)) return;
+
+            _rememberedPin = new LatLng(
+                savedInstanceState.GetDouble(PinLatKey),
+                savedInstanceState.GetDouble(PinLonKey));
+
+            var target = new LatLng(
+                savedInstanceState.GetDouble(CameraLatKey),
+                savedInstanceState.GetDouble(CameraLonKey));
+            _rememberedCamera = new CameraPosition.Builder()
+                .Target(target)
+                .Zoom(savedInstanceState.GetFloat(CameraZoomKey))
+                .Tilt(savedInstanceState.GetFloat(CameraTiltKey))
+                .Bearing(savedInstanceState.GetFloat(CameraBearingKey))
+                .Build();
         }
 
         protected virtual MarkerOptions GetMarkerOptions(LatLng location, float hue, string title)
